List rows on the slicing page lose information and show empty parts. A long name or summary is cut off with an ellipsis, and nothing in the row lets the user read the rest, so two profiles with similar long names cannot be told apart. A row whose item has no summary or badge text still shows an empty line or an empty badge.

Hovering a row should reveal the full name and summary, but only while one of them is cut off. Missing summary and badge text should not be shown at all, and the remaining text should sit vertically centred beside the badge.

The row builder makes a title and a subtitle, binds them to Name and Summary, and sets TextTrimming.CharacterEllipsis on both. That protects the badge, as the summary above the method promises, but it is also where the information ends. The title and subtitle have no tip, and the row is returned right after the badge joins it, so whatever the ellipsis hides cannot be read there.

That matters most for exactly the items that need the text. Names that share a long prefix and differ only at the end look identical once the end is trimmed. The user then has to widen the window or select one to find out which is which, and the second only helps if some other part of the page spells the name out.

The other half of the problem is absence. The subtitle is always part of the text stack, and the badge is always part of the grid, whatever their bindings deliver. With an empty Summary the TextBlock is still a visible child, so the stack still applies its Pp.Space.2 spacing and probably reserves a line of height. With an empty BadgeText the badge control is still visible with nothing inside, which its theme probably draws as a small empty pill.

Removing the ellipsis is the obvious alternative, and I reject it. Wrapping inside the row would give rows uneven heights and make a list harder to scan. Trimming is the right default in the list itself; what is missing is a way past it. A tip on the row gives that without changing how the row reads at rest.

I put one tip on the whole row instead of one each on the title and subtitle. If the name is cut and the summary is not, someone pointing at the summary still wants the name, and separate tips would show nothing there. One tip holding both texts also keeps name and summary together, which is how the row presents them.

A tip that merely repeats fully visible text is noise, so it should open only when something is hidden. ToolTip raises an opening event that can be cancelled, and that is the right moment to ask. Whether text is trimmed depends on the current width, so an answer worked out when the row is built would be wrong after the first resize. At opening time I look at the text layout of both blocks and cancel if no line in either has collapsed.

The tip needs the same two texts as the row, with the same weight, theme, brush and bindings, but wrapped instead of trimmed. Copying that setup would invite the two to drift apart, so I move it into two small builders, one for the name and one for the summary. The row asks for each and sets trimming; the tip asks for each and sets wrapping. The FontWeight, the Pp.TextTheme.Micro theme and the Pp.Brush.Text.Secondary foreground carry over unchanged, so the row's own text looks as it does today.

Hiding the empty parts is a binding of IsVisible to the same property as the text, through StringConverters.IsNotNullOrEmpty. It stays a binding and not a check at build time because the builder never sees the item; everything arrives through the DataContext. If an item announces a change to its Summary, the line appears or disappears with it. Because the summary's visibility lives in the shared builder, the tip drops an empty summary as well.

There is one subtle case in that converter. If BadgeText were some type other than string, the converter yields no value and IsVisible falls back to its default, which is visible. So an item that puts something other than text into the badge keeps its badge. Only null and the empty string hide it; a string of spaces counts as text and is still shown, which I accept, since deciding what blank means belongs to the item.

Once the summary can vanish, vertical alignment starts to matter. The text stack currently has no alignment of its own, so it stretches and its children start at the top, while the badge is centred. With only a name left, the name could sit higher than the badge next to it. Centring the stack keeps the two level. In a row with both lines this only shows if the badge is taller than the text, and there centring is also the better result.

Take an item with a Name too long for its column, the Summary "0.2 mm layers" and the BadgeText "PLA". Today the row shows the name with an ellipsis, the summary and the badge, and hovering brings up nothing from the row. Afterwards it looks the same at rest, but on hover the name's line reports that it has collapsed, the event is not cancelled, and the tip shows the whole name wrapped above "0.2 mm layers". Widen the list until the name fits and the same hover is cancelled.

Now take Name "Draft", Summary "" and BadgeText null. Today the title is followed by an empty, visible subtitle, and an empty badge sits in the second column. Afterwards both bindings give IsVisible false, the row shows just "Draft", centred, and no tip opens because the name is not cut. The column spacing is still bound to Pp.Space.8, so a small gap at the right edge probably remains. I leave it, since it keeps the text column's edge simple and nothing is drawn there.

The price is that each row carries a small extra panel with two text blocks for its tip. That is cheap next to the row itself, and the list probably only realises the rows near the viewport, though that is worth checking for long profile lists. The method keeps its signature, so whatever asks for a row still gets a Control. The main window creates the page once with its parameterless constructor and sets the DataContext, and none of that is affected.

Tests should pin the outcomes and not the structure. One lays out a row in a narrow width with a long name and checks that opening the tip succeeds, then repeats it at a generous width and checks that it is refused. A second does the same with a short name and a long summary, since either text alone must be enough. A third binds an item with empty Summary and null BadgeText, checks that both controls are invisible, then fills in the values with change notification and checks that they return.

@@ -4,12 +4,14 @@
  * object-profile button in step with the view model's ObjectProfileChanged event. The shell title
  * and narrow navigation label come from localized lookups, with fallbacks. Private builders create
  * list rows, color swatches and item panels whose spacing, sizes and brushes are bound to theme
- * resource keys rather than fixed values.
+ * resource keys rather than fixed values. A list row leaves out its summary and badge when the
+ * item has no text for them, and shows the full name and summary in a tip while either is cut off.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -79,7 +81,9 @@
 
     /// <summary>
     /// The row has a star-sized text column and an auto-sized badge column, so long names are cut
-    /// off with an ellipsis instead of pushing the badge out of view.
+    /// off with an ellipsis instead of pushing the badge out of view. Text that is cut off can be
+    /// read in full in the row's tip. The summary and the badge are hidden when the item has no
+    /// text for them.
     /// </summary>
     private Control BuildListItemRow()
     {
@@ -94,26 +98,18 @@
         // Resource observables keep spacing in step when the theme's resources change.
         row.Bind(Grid.ColumnSpacingProperty, row.GetResourceObservable("Pp.Space.8"));
 
-        var texts = new StackPanel();
+        // Centered so that a name without a summary stays level with the badge.
+        var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         texts.Bind(StackPanel.SpacingProperty, texts.GetResourceObservable("Pp.Space.2"));
         row.Children.Add(texts);
 
-        var title = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
         // Name, Summary and BadgeText are read from the row's inherited DataContext item.
-        title.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var title = BuildItemNameText();
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
         texts.Children.Add(title);
 
-        var subtitle = new TextBlock
-        {
-            Theme = this.FindResource("Pp.TextTheme.Micro") as ControlTheme,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Summary"));
-        subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("Pp.Brush.Text.Secondary"));
+        var subtitle = BuildItemSummaryText();
+        subtitle.TextTrimming = TextTrimming.CharacterEllipsis;
         texts.Children.Add(subtitle);
 
         var badge = new PpBadge
@@ -123,9 +119,84 @@
         };
         Grid.SetColumn(badge, 1);
         badge.Bind(ContentControl.ContentProperty, new Binding("BadgeText"));
+        badge.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("BadgeText") { Converter = StringConverters.IsNotNullOrEmpty });
         row.Children.Add(badge);
 
+        // The tip only repeats the row's text, so it is kept closed while all of it is readable.
+        // Trimming depends on the current width, hence the check on each opening.
+        ToolTip.SetTip(row, BuildListItemTip());
+        row.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) =>
+        {
+            if (!IsTextTrimmed(title) && !IsTextTrimmed(subtitle))
+                e.Cancel = true;
+        });
+
         return row;
+    }
+
+    /// <summary>
+    /// Shows the same name and summary as the row, wrapped over as many lines as they need.
+    /// </summary>
+    private Control BuildListItemTip()
+    {
+        var tip = new StackPanel();
+        tip.Bind(StackPanel.SpacingProperty, tip.GetResourceObservable("Pp.Space.2"));
+
+        var name = BuildItemNameText();
+        name.TextWrapping = TextWrapping.Wrap;
+        tip.Children.Add(name);
+
+        var summary = BuildItemSummaryText();
+        summary.TextWrapping = TextWrapping.Wrap;
+        tip.Children.Add(summary);
+
+        return tip;
+    }
+
+    /// <summary>
+    /// Name text shared by the row and its tip; the caller decides between trimming and wrapping.
+    /// </summary>
+    private static TextBlock BuildItemNameText()
+    {
+        var name = new TextBlock { FontWeight = FontWeight.SemiBold };
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        return name;
+    }
+
+    /// <summary>
+    /// Summary text shared by the row and its tip. It takes no space when the summary is empty.
+    /// </summary>
+    private TextBlock BuildItemSummaryText()
+    {
+        var summary = new TextBlock
+        {
+            Theme = this.FindResource("Pp.TextTheme.Micro") as ControlTheme,
+        };
+        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+        summary.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("Summary") { Converter = StringConverters.IsNotNullOrEmpty });
+        summary.Bind(TextBlock.ForegroundProperty, summary.GetResourceObservable("Pp.Brush.Text.Secondary"));
+        return summary;
+    }
+
+    /// <summary>
+    /// True when the current layout of a visible text block has cut off at least one line.
+    /// </summary>
+    private static bool IsTextTrimmed(TextBlock textBlock)
+    {
+        if (!textBlock.IsVisible)
+            return false;
+
+        foreach (var line in textBlock.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+                return true;
+        }
+
+        return false;
     }
 
     private static Control BuildHorizontalItemsPanel()
